When someone picks another time zone for a live tournament's start, the date and time stay as typed, so the actual moment of the start moves without any notice. An operator who only wants to express an agreed start in another zone has to work out the new date and time by hand, and a slip opens the tournament hours off. Please offer an option, off by default, under which choosing another zone adjusts the date and time so that the start stays the same moment. Loading a schedule or the defaults must behave as it does now.

Today OnTimeZoneChanged does two things: it calls ValidateDateTime and then DateTimeChanged. It never touches Date or Time, so the typed values are simply read again in the new zone. That is right when the operator picked the wrong zone and the clock time was correct all along. It is wrong when the start is already agreed and only has to be written in another zone, and nothing here lets the operator say which of the two is meant.

Take 10 June 2024 at 14:00 with Europe/London selected. London is an hour ahead of UTC then, so the start is 13:00 UTC. If the operator selects Europe/Warsaw, the present lines keep 14:00, and the start becomes 12:00 UTC, an hour earlier than agreed. With the option on, the new lines turn the time into 15:00 and the start stays at 13:00 UTC. With the option off, the result is still 14:00, as now.

The date has to follow as well as the time. A start of 10 June at 23:30 in UTC, moved to Asia/Tokyo, becomes 11 June at 08:30. An adjustment of the time alone would give 10 June at 08:30, a full day too early, which is worse than no adjustment. So I compute one zoned value from the instant and take both the date and the tick of day from it, in the same form that SetDefault already uses for the current time.

The conversion needs the zone that was selected before, and that is the piece the class lacks. By the time the callback runs, the TimeZone property reads the selected item, which is already the new one; the existing validation there depends on that. So I keep the last zone in a field, take it out at the start of OnTimeZoneChanged and store the current one. I considered asking TimeZoneViewModel for its previous value, but that would widen a class that other editors probably share, for a need that only this one has.

The option itself is a settable boolean, KeepMomentOnTimeZoneChange, which starts as false. I prefer it to a constructor argument because the choice belongs to the operator at the moment of changing the zone, and a property can be bound to a check box. It goes through SetPropertyValue like a normal editor property, so a view should follow it if code sets it. Nothing turns it on yet, so adding a control to the view is a separate step.

Loading is the case that could go wrong quietly. SetDates assigns the zone first and then the date and time, and SetDefault also sets the zone before it writes the date. If the option were on, that first step would shift the old start into the new zone just before it is overwritten. The final values would be right, but the work is pointless and the intermediate state would differ from today's. Both methods therefore clear the remembered zone before they change the selection, so the callback has nothing to convert from.

Afterwards both methods store the zone they have just selected. This matters when the selection does not really change, because the callback probably does not fire then, and the field would stay empty. The operator's next zone change would be treated as a load and skip the adjustment once. SetDates can store its own argument, while SetDefault reads TimeZone, which its next line reads anyway, so neither gains a new way to fail.

Writing Date and Time one after the other passes through a start that nobody chose. In the Tokyo example, 11 June at 23:30 exists between the two assignments. The setters probably broadcast on each assignment through DateTimeChanged, so listeners would see that false start. I hold broadcasts back with a flag while both values are written, and release it in a finally block so that an exception cannot silence the editor for good. OnTimeZoneChanged then validates both parts and broadcasts once, with the finished pair. Assigning the backing fields directly would also avoid the extra messages, but the view would probably miss the property notifications.

The old start cannot always be turned into a moment. If the typed time falls in a daylight saving gap of the previous zone, or occurs twice there, TryInZoneStrictly should report failure. I do not guess in that case: Date and Time stay as typed, and the usual validation runs against the new zone. Likewise, a date still at DateTime.MinValue means that no start has been set. Shifting it westwards would leave the range that DateTime can hold, so I skip that too.

The opposite case can also occur: the moment is valid but its clock time in the new zone is not unique. 3 November 2024 at 05:30 in UTC is 01:30 in America/New_York, an hour that is repeated that night. The adjusted values are correct, but the strict check should then raise its zone error, and I think that is right, since the date, time and zone alone can no longer say which 01:30 is meant. The seconds are dropped from Time on an adjustment, because the conversion starts from StartDateTime, which is already cut to the minute.

The callers need no change. One builds the editor without a messenger and calls SetDates; another calls SetDefault or SetDates and later reads StartDateTime and the selected zone to fill the schedule. None of them sets the option, so each gets the values it gets today. When the option is used, the stored schedule simply holds the adjusted local time with the new zone, which is the same kind of data as before.

A test should pin the London to Warsaw case with the option off and on, and the Tokyo case for the change of date. It should count the broadcasts for one zone change with the option on, expecting one that carries the final pair. It should also call SetDates with a different zone while the option is on and check that the given date and time arrive untouched, and that the next zone change converts from that zone. Last, a start inside a daylight saving gap should keep its typed values when the zone changes.

@@ -4,7 +4,9 @@
  * Unless the editor is read-only, each change also broadcasts the combined start, the zone and the
  * current error state on the messenger. Validation fails when the local time cannot be placed
  * strictly in the chosen zone, when the start has already passed, or when fewer than five minutes
- * remain.
+ * remain. Selecting another zone keeps the date and time as typed, unless
+ * KeepMomentOnTimeZoneChange is set; then both are rewritten so that the start stays the same
+ * moment.
  */
 using DevExpress.Mvvm;
 using NodaTime;
@@ -29,6 +31,17 @@
         
         public TimeZoneViewModel TimeZoneViewModel { get; }
 
+        /// <summary>
+        /// When true, selecting another time zone adjusts Date and Time so that the start stays the
+        /// same moment. When false, which is the default, Date and Time stay as typed and the moment
+        /// moves with the zone. SetDefault and SetDates are not affected.
+        /// </summary>
+        public bool KeepMomentOnTimeZoneChange
+        {
+            get => keepMomentOnTimeZoneChange;
+            set => SetPropertyValue(ref keepMomentOnTimeZoneChange, value);
+        }
+
         public DateTime Date
         {
             get => date;
@@ -63,13 +76,24 @@
 
         private void OnTimeZoneChanged(DateTimeZone timeZone)
         {
+            // TimeZone already returns the new zone here, so the old one has to be remembered.
+            var previousTimeZone = lastTimeZone;
+            lastTimeZone = TimeZone;
+            if (KeepMomentOnTimeZoneChange && previousTimeZone != null)
+            {
+                MoveStartToSelectedTimeZone(previousTimeZone);
+            }
+
             ValidateDateTime();
             DateTimeChanged();
         }
 
         public void SetDefault()
         {
+            // The start is replaced below, so the old one must not be carried over to the new zone.
+            lastTimeZone = null;
             TimeZoneViewModel.SetDefault();
+            lastTimeZone = TimeZone;
             var zonedNow = SystemClock.Instance.GetCurrentInstant().InZone(TimeZone);
             Date = zonedNow.Date.ToDateTimeUnspecified();
             // The tick count becomes a DateTime on the first day of the DateTime range; only its
@@ -79,7 +103,11 @@
 
         public void SetDates(LocalDateTime startDate, DateTimeZone timeZone)
         {
+            // As in SetDefault, the old start must not be carried over to the new zone.
+            lastTimeZone = null;
             TimeZoneViewModel.SelectedTimeZoneId = timeZone.Id;
+            // Set here too, for the case that the zone was already selected.
+            lastTimeZone = timeZone;
             Date = startDate.Date.ToDateTimeUnspecified();
             Time = new DateTime(startDate.TickOfDay);
         }
@@ -90,9 +118,41 @@
             ClearErrors(nameof(Time));
         }
 
+        /// <summary>
+        /// Rewrites Date and Time to show the same moment in the selected zone.
+        /// For example, 23:30 in UTC becomes 08:30 of the next day in Asia/Tokyo.
+        /// </summary>
+        private void MoveStartToSelectedTimeZone(DateTimeZone previousTimeZone)
+        {
+            // No start has been set yet.
+            if (Date.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // A local time that has no single moment in the previous zone stays as typed.
+            if (!StartDateTime.TryInZoneStrictly(previousTimeZone, out var zoned, out _))
+            {
+                return;
+            }
+
+            var moved = zoned.ToInstant().InZone(TimeZone);
+            isMovingStart = true;
+            try
+            {
+                Date = moved.Date.ToDateTimeUnspecified();
+                Time = new DateTime(moved.TickOfDay);
+            }
+            finally
+            {
+                isMovingStart = false;
+            }
+        }
+
         private void DateTimeChanged()
         {
-            if (!IsReadOnly)
+            // While the start is being moved, Date and Time do not belong together yet.
+            if (!IsReadOnly && !isMovingStart)
             {
                 // The valid flag reflects the errors present when the message is sent, and nothing
                 // is sent if no messenger was given.
@@ -152,5 +212,11 @@
 
         private DateTime date;
         private DateTime time;
+        private bool keepMomentOnTimeZoneChange;
+        /// <summary>
+        /// The zone that Date and Time were last expressed in, or null while a new start is loaded.
+        /// </summary>
+        private DateTimeZone lastTimeZone;
+        private bool isMovingStart;
     }
 }
